DecorationView reads TouchSelectEnable and ItemTemplate only while it builds a child view. Switching touch selection off leaves the existing decorations tappable, and switching it on leaves them dead. Assigning another template mixes old and new looks, and ItemTemplate cannot be bound. Both settings should apply to the decorations already on screen, whatever order the properties are set in. ItemTemplate should accept a binding, and while it is null the view should simply be empty, filling in once a template arrives. Taps that a template defines itself, and the current selection, must be left alone.

Two public settings on this view behave as if they were constructor arguments. TouchSelectEnable is a bindable property, yet its change callback only assigns the new value back to the same property, which already holds it. ItemTemplate is a plain auto-property, so a change raises nothing at all and a binding cannot target it. In both cases the value is picked up the next time a child is made and at no other moment.

For touch selection the cause sits in the creation of an item view. If TouchSelectEnable is true there, a TapGestureRecognizer is created, wired to write the tapped view's binding context into SelectedItem, and added to the view. The recogniser is held only in a local variable. Nothing remembers which recogniser belongs to this control, so nothing could take it away again even if the callback tried.

Take a list of two items built with TouchSelectEnable true. Each child gets one selection recogniser. Setting the property to false today leaves both in place, so a tap still changes SelectedItem, and a third item added later is the only one that ignores taps. With the new behaviour both existing children lose their recogniser, the third never gets one, and setting the property back to true gives each of the three exactly one.

I need a way to find our own recogniser on a child. Clearing GestureRecognizers, or removing every TapGestureRecognizer, would be shorter, but a template may carry its own taps and those are none of this control's business. A dictionary from view to recogniser would work but has to be cleaned up wherever a child leaves. A private attached property on the child holds the reference and disappears with the child, so removal, clearing and moving need no extra bookkeeping.

The add and remove logic then belongs in one method that compares the wanted state with what the child carries and does nothing when they agree. Creation calls it for the new view and the property callback calls it for every child. Because it reads TouchSelectEnable when it runs, two quick toggles that queue two passes settle on the final value, and the second pass finds nothing to do. I queue the pass on the main thread, since that is where the children are built and changed.

For the template there is no cheap equivalent. A view built from one template cannot be turned into another's, so the honest answer is to build all children again. The code for that exists inside ItemsSourceChanged as a lambda that bumps _generation, clears the children and appends one view per item. I lift it into its own method so a template change can use it too. Turning ItemTemplate into a bindable property with the same name and type keeps every assignment compiling and makes it a binding target.

With three items and a template T1 replaced by T2, the present code keeps three T1 views, and a fourth item then appears in T2 among them. Under the new code the three are made again from T2 and the fourth matches. SelectedItem is not touched by a rebuild, so the selection survives it. A selector that starts answering differently without being replaced raises no property change, and that case stays as it is today.

Once the template can arrive through a binding, its absence becomes an ordinary state. The present rebuild walks the list without asking whether a template exists, which means it depends on the template being there by the time the queued work runs. I want a rebuild without a template to leave the view empty and the later arrival of one to fill it. Setting the template to null afterwards should empty it as well, since keeping views from a withdrawn template would be surprising.

That state interacts with collection changes, and here the generation check alone is not enough. Suppose the list holds three items, there is no template, and the view is empty with _generation at 1. A fourth item is added, so an event with generation 1 and index 3 is queued, and then a template is assigned, which queues a rebuild behind it. The event runs first, sees 1 equal to 1, and would try to insert at index 3 into zero children.

So I add a second piece of state, a flag saying that the children do not currently mirror the list. It is set when a rebuild is requested, and cleared when a rebuild runs with a template present. The change handler returns while it is set. In the example the event is skipped and the rebuild then makes four views from the list as it stands. The generation counter is still needed for the opposite order, where an event raised before a rebuild runs after it and the flag is already down.

The flag also lets overlapping requests collapse. DecorationViewTests creates the view with ItemTemplate and then ItemsSource in one initialiser, which would now request two rebuilds. If the main-thread queue defers them, the first sees both values, builds once and lowers the flag, and the second returns at once. If they run immediately instead, the first finds a null list and the second builds the items. For this to be right the rebuild has to read ItemsSource when it runs instead of the captured newValue, so a list swapped twice in quick succession is built only from the last one.

One small consequence deserves a mention. A collection change that is still queued when a new list is set is now skipped, where today it would be replayed just before the rebuild discarded its result. For the children the outcome is the same. Any extra work the handler does for a change, such as refreshing a moved item's model, would be skipped with it; that already happens today for changes raised between the swap and the rebuild, so I accept it.

The existing users should not notice anything else. The tablet preview page sets TouchSelectEnable to false on its selection overlay before binding ItemsSource, so the update pass finds no children, or children that never had a tap. The same overlay also has a data trigger. If that trigger switches touch selection, the switch would now take effect on the existing children, which is the point of the property but should be checked when the page is next exercised.

Tests should pin the toggle in both directions on already built children, including a template that brings its own tap recogniser, which must survive. They should also replace the template over a populated list and check that every child is new and in list order, that a null template empties the view, and that SelectedItem is unchanged. The ordering case is the one I would not skip: with a deferred main-thread queue, start without a template, add an item, assign the template, drain the queue, and expect one view per item.

@@ -1,11 +1,13 @@
 /*
  * Shows a bound list of decoration items as children of an absolute layout, one view per item in
  * list order, built from ItemTemplate or from the template its selector picks. Setting ItemsSource
- * rebuilds every child on the main thread. While the list is a LayerObsevableCollection of
+ * or ItemTemplate rebuilds every child on the main thread; without a template there are no
+ * children. While the list is a LayerObsevableCollection of
  * ILayerModel, its change events, registered under ViewIdentifier, are replayed onto the children
  * as moves, resets, removals and insertions. A generation counter shared by both paths drops
  * change events queued before a rebuild. Each new child gets bounds derived from its own layout
- * options and, when touch selection is on, a tap that writes its item into SelectedItem.
+ * options and, when touch selection is on, a tap that writes its item into SelectedItem; switching
+ * touch selection adds that tap to the existing children or takes it away.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
             });
 
         /// <summary>
+        /// A change builds every child view again from the current list, since a built view cannot
+        /// be switched to another template. While this is null the view is empty.
+        /// </summary>
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
+            nameof(ItemTemplate), typeof(DataTemplate), typeof(DecorationView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((DecorationView) bindable).RequestRebuild();
+            });
+
+        /// <summary>
         /// The binding is two-way by default, so an item picked by tapping flows back to whatever
         /// SelectedItem is bound to.
         /// </summary>
@@ -47,8 +60,8 @@
             });
 
         /// <summary>
-        /// This is read only when a child view is built, so a change affects views created
-        /// afterwards, not existing ones.
+        /// This is read when a child view is built, and a change is also applied to the existing
+        /// child views on the main thread.
         /// </summary>
         public static readonly BindableProperty TouchSelectEnableProperty = BindableProperty.Create(
             nameof(TouchSelectEnable),
@@ -56,7 +69,7 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var itemView = bindable as DecorationView;
-                itemView.TouchSelectEnable = (bool) newValue;
+                Device.BeginInvokeOnMainThread(itemView.UpdateTouchSelect);
             });
 
         /// <summary>
@@ -102,13 +115,30 @@
         /// </summary>
         public AbsoluteLayout.IAbsoluteList<View> Children => RootLayout.Children;
 
-        public DataTemplate ItemTemplate { get; set; }
+        public DataTemplate ItemTemplate
+        {
+            get => (DataTemplate) GetValue(ItemTemplateProperty);
+            set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Holds, on each child view, the selection tap this control added to it, so that it can be
+        /// removed without touching gestures that came with the template.
+        /// </summary>
+        private static readonly BindableProperty SelectTapProperty = BindableProperty.CreateAttached(
+            "SelectTap", typeof(TapGestureRecognizer), typeof(DecorationView), null);
 
         /// <summary>
         /// Counts rebuilds; each change event compares the value seen when it was raised with the
         /// current value.
         /// </summary>
         private int _generation;
+
+        /// <summary>
+        /// True while the children do not mirror the list: a rebuild is queued, or the last one had
+        /// no template to build from.
+        /// </summary>
+        private bool _childrenStale;
 
         public DecorationView()
         {
@@ -141,23 +171,47 @@
                 newNotifyCollection.AddCollectionChangeWithId(ViewIdentifier, NotifyCollection_CollectionChanged);
             }
 
-            // The views are made again on the main thread from the list as it is then, so the
-            // changes queued before that are left out (_generation).
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Example: the list is swapped, which queues this rebuild with _generation at 0,
-                // and an Add event then queues with 0 too; the rebuild sets 1 and already includes
-                // the added item, so the Add sees 0 != 1 and is skipped rather than adding a
-                // second view.
-                _generation++;
-                Children.Clear();
-                // A null list leaves the view empty.
-                foreach (object item in newValue ?? new object[0])
-                {
-                    // Appending at Children.Count keeps child order equal to list order.
-                    InsertNewItemView(item, Children.Count);
-                }
-            });
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// The views are made again on the main thread from the list and template as they are then,
+        /// so the changes queued before that are left out (_childrenStale, _generation).
+        /// </summary>
+        private void RequestRebuild()
+        {
+            _childrenStale = true;
+            Device.BeginInvokeOnMainThread(RebuildItemViews);
+        }
+
+        private void RebuildItemViews()
+        {
+            // Template and list set together queue two rebuilds; the first one to run uses both
+            // values, which leaves nothing for the second.
+            if (!_childrenStale)
+            {
+                return;
+            }
+
+            // Example: the list is swapped, which queues this rebuild with _generation at 0, and an
+            // Add event then queues with 0 too; the rebuild sets 1 and already includes the added
+            // item, so the Add sees 0 != 1 and is skipped rather than adding a second view.
+            _generation++;
+            Children.Clear();
+
+            // Without a template the view stays empty and stale until one is set.
+            _childrenStale = ItemTemplate is null;
+            if (_childrenStale)
+            {
+                return;
+            }
+
+            // A null list leaves the view empty.
+            foreach (object item in ItemsSource ?? new object[0])
+            {
+                // Appending at Children.Count keeps child order equal to list order.
+                InsertNewItemView(item, Children.Count);
+            }
         }
 
         private void NotifyCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -167,7 +221,9 @@
             var generation = _generation;
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (generation != _generation)
+                // Stale children do not line up with the event's indexes, and the rebuild that
+                // brings them back in step reads the changed list anyway.
+                if (_childrenStale || generation != _generation)
                 {
                     return;
                 }
@@ -251,20 +307,48 @@
                 view.BindingContext = context;
             }
 
-            if (TouchSelectEnable)
-            {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The handler reads the tapped view's binding context at tap time, so it selects
-                // whichever item that view is bound to at that moment.
-                tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    var item = ((View) s).BindingContext;
-                    SelectedItem = item;
-                };
-                view.GestureRecognizers.Add(tapGestureRecognizer);
-            }
+            ApplyTouchSelect(view);
 
             return view;
+        }
+
+        private void UpdateTouchSelect()
+        {
+            foreach (View view in Children)
+            {
+                ApplyTouchSelect(view);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view its selection tap or takes it away, following TouchSelectEnable; a view
+        /// already in the wanted state is left as it is.
+        /// </summary>
+        private void ApplyTouchSelect(View view)
+        {
+            var currentTap = (TapGestureRecognizer) view.GetValue(SelectTapProperty);
+            if (TouchSelectEnable == (currentTap != null))
+            {
+                return;
+            }
+
+            if (currentTap != null)
+            {
+                view.GestureRecognizers.Remove(currentTap);
+                view.ClearValue(SelectTapProperty);
+                return;
+            }
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The handler reads the tapped view's binding context at tap time, so it selects
+            // whichever item that view is bound to at that moment.
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                var item = ((View) s).BindingContext;
+                SelectedItem = item;
+            };
+            view.GestureRecognizers.Add(tapGestureRecognizer);
+            view.SetValue(SelectTapProperty, tapGestureRecognizer);
         }
 
         /// <summary>
